In a run, a step that is not optional can end up greyed out with no way back. If such a step is given the "not applicable" mark, or an optional step carrying the mark stops being optional, its controls are disabled although the step does not count as not applicable, and the box that could undo it is hidden. The operator cannot fill in a step that still has to be done. A step should be greyed out only while it really is not applicable, in whatever order its states are set. Reported states and the editor should behave as today.

The manager holds two related facts about a step in a run: whether it is optional, and whether the box has been ticked to mark it not applicable. GetTestNotApplicable combines them properly: it needs a run, an optional step, an existing box and a tick on that box. The greying of the step does not use that combination. It hangs on the tick alone, through optionalCheckBox_CheckedChanged, which calls DisableAll when the box is checked and EnableAll when it is not. So the state the manager reports and the state the operator sees come from two different rules.

The rules part company in two situations. The first is SetTestNotApplicable on a step that is not optional. The setter checks only that this is not the editor and that the box exists, then ticks it. The handler runs, sees a ticked box and disables the component. The second is SetTestOptional(false) on an optional step that is already marked. In a run it stores the flag and hides the box, and nothing revisits the greying that the earlier tick produced.

Both leave the step in the same bad place. The handler switches the box back on after DisableAll so that the operator can take the mark off, but that is useless when the box is invisible. Meanwhile GetTestNotApplicable answers false, and the test report asks exactly that question about each step. The step therefore counts as one that applies, while its controls refuse input. That contradiction is the defect, more than the greying as such.

Take concrete values for the first situation, in a run on a fresh step whose owner is a TestComponentUserControl. SetTestOptional(false) followed by SetTestNotApplicable(true) currently gives Checked true, Visible false, a call to DisableAll, and false from GetTestNotApplicable. With the greying tied to the combined state, Checked is still true and Visible still false, but the update finds that the step is not greyed and should not be, so DisableAll is never called. The getter still answers false, and now the controls agree with it.

For the second, start with SetTestOptional(true) and SetTestNotApplicable(true). The step is greyed both now and afterwards, which is right. Then call SetTestOptional(false). At present only the flag and the visibility change and the controls stay disabled. In the new form the setter also re-evaluates the greying, finds that the combined state has gone from true to false, and calls EnableAll. A further SetTestOptional(true) makes the getter true again, because the tick is still there, and the step is greyed once more with its box usable.

The obvious shortcut is to have SetTestNotApplicable ignore the call when the step is not optional. I don't want that, for two reasons. It makes the order of the setters matter: today marking first and making the step optional second ends with GetTestNotApplicable returning true, and a guard would silently drop the mark. It also does nothing for the second situation, where the mark is set quite legitimately and the optional state changes later.

Clearing the tick whenever the step stops being optional is the other tempting route. It would release the controls through the existing handler, but it changes what callers get: switching optional off and on again currently brings the mark back, and it would then be lost. Keeping the box as the place where the mark lives, and treating the greying as something derived from GetTestNotApplicable, leaves every getter result alone and repairs only the visible side.

That means one private method decides the greying, called from both places where its inputs can change: the CheckedChanged handler and the run branch of SetTestOptional. SetTestNotApplicable needs no call of its own, since assigning a different value to Checked raises the event. If the assigned value is the one already there, no event comes, and none is needed because the combined state has not moved.

The method has to remember whether it has greyed the step, hence the m_greyedOut field. Without it, every SetTestOptional call in a run would end in DisableAll or EnableAll, even for an ordinary step that was never marked. EnableAll probably switches on whatever the component contains, so calling it unprompted could enable controls that the component keeps disabled for its own reasons. Acting only on a change means an unmarked step sees neither call, and ticking and unticking on an optional step gives one call each, as it does now.

Loading deserves a thought, since the helper that reads a test sets locked, then optional, then not applicable. Saving takes the third value from GetTestNotApplicable, so the program itself does not write an unoptional step that is not applicable. The first situation therefore needs a file altered by other means or another caller, but the setters are public and should hold up on their own. For a normal optional and marked step, that load order still ends in DisableAll with the box re-enabled.

The editor is untouched. There SetTestOptional writes the box directly and never reaches the run branch, and the new method would get false from the getter anyway. An owner that is not a TestComponentUserControl is still left alone, as the cast check does today. Dereferencing the box after DisableAll is safe, because the combined state can be true only when the box exists. The comments should also say plainly that a hidden box can carry a mark without effect, since that is the surprising part for the next reader.

Tests should pin the two situations on a run-mode step by looking at the enabled state of a child control as well as at the getter. Worth having beside them are the reversed order, mark first and optional second, which must end greyed with the box enabled, and the off-and-on sequence, which must bring the mark back. A last case should confirm that SetTestOptional on an unmarked step leaves a deliberately disabled child disabled, since that is what the remembered state protects.

@@ -30,6 +30,10 @@
         private bool m_locked;
         private bool m_optional;
 
+        // Whether the manager has greyed out the owner. The owner is only disabled or enabled when
+        // this changes, so a step that was never marked keeps the state of its own controls.
+        private bool m_greyedOut;
+
         #endregion
 
         #region constructor
@@ -56,7 +60,8 @@
             }
 
             // In the editor the box marks the step optional; in a run an optional step shows it
-            // as "not applicable" and the others hide it.
+            // as "not applicable" and the others hide it. A hidden box may still be checked, but
+            // that has no effect unless the step is optional.
             if (m_optionalCheckBox != null)
             {
                 if (m_testMode == TestMode.Test)
@@ -112,6 +117,11 @@
             return m_optional;
         }
 
+        /// <summary>
+        /// In a run this also decides whether a mark as not applicable counts: a marked step that
+        /// stops being optional can be filled in again, and the mark is back in force once the
+        /// step is optional again.
+        /// </summary>
         public void SetTestOptional(bool optional)
         {
             m_optional = optional;
@@ -124,6 +134,7 @@
                 else
                 {
                     m_optionalCheckBox.Visible = optional;
+                    updateGreyedOut();
                 }
             }
         }
@@ -136,10 +147,15 @@
             return m_testMode != TestMode.Test && m_optional && m_optionalCheckBox != null && m_optionalCheckBox.Checked;
         }
 
+        /// <summary>
+        /// The mark is kept in the box. On a step that is not optional it has no effect until the
+        /// step becomes optional, so the two states can be set in any order.
+        /// </summary>
         public void SetTestNotApplicable(bool notApplicable)
         {
             if (m_testMode != TestMode.Test && m_optionalCheckBox != null)
             {
+                // The step itself follows in optionalCheckBox_CheckedChanged.
                 m_optionalCheckBox.Checked = notApplicable;
             }
         }
@@ -172,23 +188,34 @@
             m_menu.Show(m_editButton, 0, m_editButton.Height);
         }
 
-        /// <summary>
-        /// A step marked not applicable is greyed out but for the box itself.
-        /// </summary>
         private void optionalCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            updateGreyedOut();
+        }
+
+        /// <summary>
+        /// A step that is not applicable is greyed out but for the box itself. The checked box
+        /// alone is not enough: a step that is not optional hides its box, so the mark could not be
+        /// taken off again. To be called whenever the mark or the optional state of a run changes.
+        /// </summary>
+        private void updateGreyedOut()
+        {
             TestComponentUserControl component = m_owner as TestComponentUserControl;
-            if (component != null)
-            {
-                if (m_optionalCheckBox.Checked)
-                {
-                    component.DisableAll();
-                    m_optionalCheckBox.Enabled = true;
-                }
-                else
-                {
-                    component.EnableAll();
-                }
+            bool greyedOut = GetTestNotApplicable();
+            if (component == null || greyedOut == m_greyedOut)
+            {
+                return;
+            }
+
+            m_greyedOut = greyedOut;
+            if (greyedOut)
+            {
+                component.DisableAll();
+                m_optionalCheckBox.Enabled = true;
+            }
+            else
+            {
+                component.EnableAll();
             }
         }
 
